NuclearStrikeDamageReduce only protects a target from half of a nuclear strike. A unit with a high percentage takes less damage, yet its movement and attack are slowed exactly as much as an unprotected unit's. A percentage above 100 is worse still, because the damage turns negative.

Make the percentage govern the whole strike. It should soften the movement, attack speed and attack delay penalties in the same proportion as the damage. 100 or more should mean no damage and no penalty. Negative values, which already increase damage, should deepen the penalties too. Units without the property must see no difference.

The perk does two things to a target. GetDamage works out the hit, and ApplyPerk changes a unit's move speed, attack speed and attack delay. The target's own protection, NuclearStrikeDamageReduce, is read in only one of those places, GetDamage. ApplyPerk never looks at it, so the three penalties depend solely on the configured AttackSpeedDecrease and MoveSpeedDecrease of the perk.

That gives odd results for a resistant unit. Take a unit with a reduction of 30, hit for 250: it loses 250*30/100 = 75 of the damage and takes 175. If its move speed is 200 and MoveSpeedDecrease is 25, it still drops to 150, the same as a unit with no protection. At a reduction of 100 the unit takes no damage at all, yet it crawls away from the blast at 150.

There is a second gap in the same arithmetic. Nothing bounds the percentage, so a reduction of 120 on 250 damage subtracts 300 and returns -50. What the receiving side does with a negative amount still has to be checked, but healing is the probable outcome, and no reading of a reduction percentage makes that sensible. If I carry the percentage over to the penalties without a bound, the same value would make a nuked unit faster than before, so the cap belongs with this work.

I want one meaning for the property, so I read it in one method, GetStrikeReduction, which caps it at 100 through Math.Min. Only the upper side is capped. A negative value today increases the damage: -20 on 250 gives 300. That may be a deliberate way to mark a vulnerable target, so I keep it, and it now deepens the penalties by the same rule.

The cut itself goes into CutByReduction, which uses the integer formula GetDamage already has: the amount minus amount times reduction over 100. For any reduction up to 100 the damage is therefore the same number as before. The favourite multiplier still comes after the reduction, as the comment there states, because I only replace the lines ahead of it.

For the penalties, the question is what to scale. One option is to shrink the configured percentage first: 25 with a reduction of 30 becomes 17 after truncation, and speed 200 ends at 166. The other is to compute the penalty as now, 50 points, and then cut that amount, which gives 35 and a final speed of 165. I prefer the second. It treats a penalty just as the damage is treated, and it loses less to rounding when the configured percentages are small.

Attack speed and delay follow the same path. An attack speed of 100 with AttackSpeedDecrease at 20 becomes 120 now; with a reduction of 30 the penalty of 20 loses 6 and the result is 114. The sign stays as it is: the decrease is added to attack speed and delay, and subtracted from move speed. The three methods keep their Math.Max clamp at 0, which still matters when a decrease above 100 meets an unprotected unit, or when a negative reduction pushes the slow past the unit's whole speed.

The awkward part is getting the reduction to the GetBuffed methods. GetBuffedSpeed is a protected override that takes only a speed, so its signature has to stay. I could give ApplyPerk private variants with an extra argument, but the base ApplyPerk probably calls GetBuffedSpeed itself, since it is an overridable hook. In that case the base call would still apply the full slow and the protection would be only partly honoured.

So I hold the reduction in a private field, _currentReduction, for as long as ApplyPerk runs. It is set before base.ApplyPerk, which means any hook the base uses sees the same percentage as the calls made here. A finally block puts it back to 0, so a strike on a resistant unit cannot leak its protection into the next unit, even if something in between throws. Outside ApplyPerk the field is 0, and a direct call to GetBuffedSpeed gives the full penalty as it does today.

Setting the field first means the cast to Unit has to move ahead of the base call. A target that is not a Unit gets a reduction of 0, the base call still happens for it, and the method then returns before touching any speeds, as now. For a Unit, the base call still comes first, and move speed, attack speed and attack delay are then set in the same order.

GetStrikeReduction takes a MapObject, the parameter type ApplyPerk already has. GetDamage passes it this.Target, whose Properties are read there today; I infer that Target is declared as a MapObject or something derived from it. The lookup keeps its default of 0 and its cast to int, so the property has to be stored as it is today.

Units that lack the property are the case to protect most carefully. With a reduction of 0, CutByReduction subtracts amount*0/100 and returns the amount untouched, so speed 200 still becomes 150 and attack speed 100 still becomes 120. Units that do carry a positive reduction become tougher in play, which is the intent, but whoever balances those values should know that the number now buys more than it did.

Truncation leaves one small wrinkle. A unit with move speed 10 and a decrease of 25 loses 2 points, and 30 percent of 2 truncates to 0, so that unit gets no relief. Folding everything into one division by 10000 would be finer, but it would round differently from the damage rule and multiply three numbers before dividing. At full protection the question vanishes, because 100 percent of any amount is exactly that amount.

Tests should pin the table of reductions against both halves of the strike. With damage 250, a reduction of 0 gives 250, 30 gives 175, 100 gives 0, 120 gives 0 and -20 gives 300, all before any favourite multiplier. With speed 200 and a decrease of 25, if the base call leaves the speed alone, the same reductions give 150, 165, 200, 200 and 140. A last case should apply one perk to a unit with a reduction of 100 and then to an unprotected one, and check that the second gets the full slow. The comment at the top of the class also needs to say that the percentage covers the penalties, since it mentions only damage now.

@@ -1,7 +1,8 @@
 /*
- * A stimpack-style perk that damages its target, reduced by the target's NuclearStrikeDamageReduce
- * percentage. When applied to a unit, it slows movement and raises attack speed and delay by
- * configured percentages. Its splash reaches defender and attacker units and heroes alike. The
+ * A stimpack-style perk that damages its target. When applied to a unit, it slows movement and
+ * raises attack speed and delay by configured percentages. The target's NuclearStrikeDamageReduce
+ * percentage cuts the damage and these penalties alike: 100 or more cancels them, a negative value
+ * makes them worse. Its splash reaches defender and attacker units and heroes alike. The
  * attack effect is spawned only on the first PerformAttack of each perk.
  */
 using System;
@@ -9,6 +10,13 @@
 
 public class NuclearStrikePerk : StimpackPerk
 {
+	private const string ReductionProperty = "NuclearStrikeDamageReduce";
+
+	private const int FullReduction = 100;
+
+	// Reduction percentage of the unit ApplyPerk is working on; 0 at any other time.
+	private int _currentReduction;
+
 	private int _attackSpeedDecrease;
 
 	private int _moveSpeedDecrease;
@@ -63,6 +71,21 @@
 		this.InstantiateAttackEffectPerk();
 	}
 
+	private int GetStrikeReduction(MapObject target)
+	{
+		int num = (int)DictionaryUtils.GetValueOrDefault<string, object>(target.Properties, ReductionProperty, 0);
+		// Capped so that a value above 100 can neither turn damage negative nor speed a unit up.
+		// Negative values are kept: they mark a target that suffers more than usual.
+		return Math.Min(num, FullReduction);
+	}
+
+	private int CutByReduction(int amount, int reduction)
+	{
+		// Integer percent reduction: an amount of 250 with a reduction of 30 loses
+		// 250*30/100 = 75, leaving 175.
+		return amount - amount * reduction / 100;
+	}
+
 	protected override void DoDamage(long time, MapObjectType favouriteTarget)
 	{
 		if (this.Target == null)
@@ -86,10 +109,7 @@
 	protected override int GetDamage(MapObjectType favouriteTarget)
 	{
 		int num = this.Damage;
-		int num2 = (int)DictionaryUtils.GetValueOrDefault<string, object>(this.Target.Properties, "NuclearStrikeDamageReduce", 0);
-		// Integer percent reduction: damage 250 with a reduce of 30 loses 250*30/100 = 75, leaving
-		// 175.
-		num -= num * num2 / 100;
+		num = this.CutByReduction(num, this.GetStrikeReduction(this.Target));
 		// The favourite multiplier applies after the reduction.
 		if (favouriteTarget == this.Target.GetObjectType() || base.TargetIsUnitAndFavourite(this.Target, favouriteTarget))
 		{
@@ -100,34 +120,44 @@
 
 	public override void ApplyPerk(MapObject target)
 	{
-		base.ApplyPerk(target);
 		Unit unit = target as Unit;
-		if (unit == null)
+		// Set before the base call, so that any GetBuffed method used there respects it as well.
+		this._currentReduction = ((unit == null) ? 0 : this.GetStrikeReduction(unit));
+		try
 		{
-			return;
+			base.ApplyPerk(target);
+			if (unit == null)
+			{
+				return;
+			}
+			unit.SetMoveSpeed(this.GetBuffedSpeed(unit.MoveSpeed));
+			unit.SetAttackSpeed(this.GetBuffedAttackSpeed(unit.AttackSpeed));
+			unit.SetAttackDelay(this.GetBuffedAttackDelay(unit.AttackDelay));
 		}
-		unit.SetMoveSpeed(this.GetBuffedSpeed(unit.MoveSpeed));
-		unit.SetAttackSpeed(this.GetBuffedAttackSpeed(unit.AttackSpeed));
-		unit.SetAttackDelay(this.GetBuffedAttackDelay(unit.AttackDelay));
+		finally
+		{
+			// The next unit must not inherit this one's protection.
+			this._currentReduction = 0;
+		}
 	}
 
 	private int GetBuffedAttackSpeed(int attackSpeed)
 	{
 		// The decrease is added, not subtracted: attack speed 100 with AttackSpeedDecrease 20
-		// becomes 120; results are clamped at 0.
-		return Math.Max(attackSpeed + this.AttackSpeedDecrease * attackSpeed / 100, 0);
+		// becomes 120, or 114 for a unit with a reduction of 30; results are clamped at 0.
+		return Math.Max(attackSpeed + this.GetPenalty(attackSpeed, this.AttackSpeedDecrease), 0);
 	}
 
 	private int GetBuffedAttackDelay(int attackDelay)
 	{
-		return Math.Max(attackDelay + this.AttackSpeedDecrease * attackDelay / 100, 0);
+		return Math.Max(attackDelay + this.GetPenalty(attackDelay, this.AttackSpeedDecrease), 0);
 	}
 
 	protected override int GetBuffedSpeed(int speed)
 	{
-		// Speed 200 with MoveSpeedDecrease 25 becomes 200 - 50 = 150; a decrease above 100 clamps
-		// to 0.
-		return Math.Max(speed - this.MoveSpeedDecrease * speed / 100, 0);
+		// Speed 200 with MoveSpeedDecrease 25 becomes 200 - 50 = 150, or 200 - 35 = 165 for a unit
+		// with a reduction of 30; a penalty larger than the speed itself clamps to 0.
+		return Math.Max(speed - this.GetPenalty(speed, this.MoveSpeedDecrease), 0);
 	}
 
 	protected override int GetBuffedDamage(int dmg)
@@ -135,4 +165,11 @@
 		// Returns damage unchanged, so applying this perk never alters a unit's damage.
 		return dmg;
 	}
+
+	// How far a unit's value moves for the given decrease percentage, after the protection of the
+	// unit being processed. Cutting the amount rather than the percentage loses less to rounding.
+	private int GetPenalty(int value, int decrease)
+	{
+		return this.CutByReduction(decrease * value / 100, this._currentReduction);
+	}
 }
